The stage list on the main menu puts every stage on one horizontal line, centred on the list, with a fixed 220-unit gap between items. That works for a handful of stages, but each new stage widens the row. With a dozen or more stages, the outer items end up far beyond the edges of the background and cannot be seen or tapped. The list should wrap into several centred rows with a limited number of stages per row. Lists short enough to fit on one row should look exactly as they do today.

Today `Refresh` places each item with `(stageNumber - 1 - (stageCount - 1) / 2f) * _itemSpace` on x and 0 on y. The comment above that line states the intent: a single row centred on the list. Centring keeps the middle stage at the origin, but the total width still grows linearly with `stageCount`. With 12 stages the outermost items sit at ±5.5 × 220 = ±1210 units from the centre. On an ordinary canvas that is well outside the visible area. Those stages are still built, locked or unlocked and wired to `OnClickStage`, but a player cannot reach them.

What I want is a grid. Items fill rows left to right, a row holds at most a set number of stages, and rows stack from top to bottom. The whole block is centred vertically on the list, and each row is centred horizontally on its own. Centring each row separately matters for the last row. If it holds only two stages, they should sit in the middle, not hang off the left edge of a row laid out for five.

The spacing already lives in a protected field, `_itemSpace`, so the natural place for the new knobs is next to it. I'll add a protected column count and a protected row spacing in the same style. I'll also keep a way to get the old behaviour: a column count of zero or less means "no wrapping", and the row then holds every stage. I considered shrinking `_itemSpace` as the count grows. I rejected it because the items would soon overlap, and the spacing stops being something a designer controls. I also considered moving the items into a layout group component. That would change the prefab and scene setup, which this class should not depend on, so the position maths stays in code.

I'll move the maths into a small helper that takes the stage number and the stage count and returns the local position. The loop body then stays readable. The helper also only runs inside the loop, where `stageCount` is at least 1. That matters because it divides by the column count. With an empty list the loop never runs, and there is no zero division. The column count is clamped to `stageCount`, so a short list never reserves empty columns.

Stage 5 of 7 with five columns shows the change. Today it lands at x = (4 − 3) × 220 = 220, y = 0. Under the grid it has index 4, row 0, column 4. Row 0 holds five items, so x = (4 − 2) × 220 = 440. There are two rows, so y = (0.5 − 0) × 260 = 130. Stage 6 today sits at x = 440, y = 0. In the grid it is row 1, column 0. Its row holds only two items, so x = (0 − 0.5) × 220 = −110 and y = (0.5 − 1) × 260 = −130.

The important edge case is compatibility. When `stageCount` is at most the column count, there is one row, `rows − 1` is 0, y is 0, and the items in the row equal `stageCount`. The x formula then reduces exactly to the current one. So existing stage sets of five or fewer are laid out pixel for pixel as before. Item names stay `StageItem` plus the number, and each button keeps its listener. Anything that finds the list or its items by path is unaffected, for example the menu view looking up "ScrollList" and a play test expecting "ScrollList/StageItem2" to be a button. The "single row" comment becomes false and the class summary does not mention the rows, so both need rewording.

A test should cover three things. First, with a stage count at or below the column count, every item has y = 0 and the same x as before. Second, with seven stages and five columns, StageItem6 is at (−110, −130) and StageItem1 is at (−440, 130). Third, with the column count set to zero, all stages stay on one row as before.

@@ -2,12 +2,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// MainView's stage list (imgBg/ScrollList): one item per stage with its stars. A stage is open
-/// once the stage before it has stars; tapping an open stage starts it.
+/// MainView's stage list (imgBg/ScrollList): one item per stage with its stars, laid out in
+/// centred rows of at most _columnCount stages. A stage is open once the stage before it has
+/// stars; tapping an open stage starts it.
 /// </summary>
 public class ScrollList : MonoBehaviour
 {
     protected float _itemSpace = 220f;
+    // Vertical distance between rows of stages.
+    protected float _rowSpace = 260f;
+    // Most stages on one row before wrapping; 0 or less keeps every stage on a single row.
+    protected int _columnCount = 5;
 
     void Start()
     {
@@ -29,8 +34,8 @@
             int stageNumber = i;
             GameObject item = Instantiate(Resources.Load<GameObject>("Prefabs/UI/StageItem"), transform);
             item.name = "StageItem" + stageNumber;
-            // A single row centred on the list.
-            item.transform.localPosition = new Vector3((stageNumber - 1 - (stageCount - 1) / 2f) * _itemSpace, 0f, 0f);
+            // Rows of up to _columnCount items, the block and each row centred on the list.
+            item.transform.localPosition = GetItemPosition(stageNumber, stageCount);
 
             int star = MonoSingleton<MainManager>.Instance.GetStageStar(stageNumber);
             bool isOpen = stageNumber == 1
@@ -62,4 +67,23 @@
         MonoSingleton<SceneLoader>.Instance.SceneLoad(GameScene.GetScenePath(), stageNumber, GameMode.GM_STAGE, MonoSingleton<MainManager>.Instance.SetFullAds(0));
         Debug.Log("OnClickStage " + stageNumber);
     }
+
+    /// <summary>
+    /// Local position of a stage item in the grid. Rows fill left to right and stack top to
+    /// bottom; each row is centred on its own, so a short last row sits in the middle. With no
+    /// more stages than columns this is the same single centred row as before.
+    /// </summary>
+    protected Vector3 GetItemPosition(int stageNumber, int stageCount)
+    {
+        int columns = _columnCount > 0 ? Mathf.Min(_columnCount, stageCount) : stageCount;
+        int rows = (stageCount + columns - 1) / columns;
+        int index = stageNumber - 1;
+        int row = index / columns;
+        int column = index % columns;
+        int itemsInRow = Mathf.Min(columns, stageCount - row * columns);
+
+        float x = (column - (itemsInRow - 1) / 2f) * _itemSpace;
+        float y = ((rows - 1) / 2f - row) * _rowSpace;
+        return new Vector3(x, y, 0f);
+    }
 }
